The home-window tests leave several promised behaviours unchecked. After the Remote access window is closed, nothing shows that the button opens a fresh session instead of the disposed one. After Resume, the stop notice could stay on the label, and a second stop is never tried. Enrollment tests never show that a later import replaces the kept one, and a failed assertion leaves the stored enrollment behind for later tests. The idle test's name says sleep and unreadable input latch until Resume, but only the timeout is checked that way, and never across the counter wrap.

The navigation test clicks every button, then clicks Remote access a second time and asserts that exactly one RustDeskSession is among the owned forms. That covers reuse while the session is open. It says nothing about the other half of the same rule. Once the user closes the session window, the next click has to produce a new, visible window. An implementation that cached the first session in a field and kept handing it back would pass today's check, even though that instance is disposed. I want the test to close the session, wait until it is disposed and gone from OwnedForms, click again, and then require a single visible RustDeskSession that is not the same object.

For the wait I reuse Ui.Until with a condition on IsDisposed and OwnedForms, the same way the test already waits for home to close. A WinForms form that is closed while shown modelessly is disposed, and disposal removes it from its owner's owned forms. So the condition does become true, and Assert.Single then sees only the reopened window. I fetch the session with OfType and Single inside Ui.Run rather than relying on what Assert.Single returns, which keeps every read on the UI thread like the rest of the navigation test.

The stop test reads home.Stopped directly, while every other read of form state in that test goes through Ui.Run, including the label lookup three lines later. I move both Stopped reads into Ui.Run so the test no longer touches form state from the test thread.

That test also checks only half the toggle. After Resume it asserts that Stopped is false, but the notice "BRADEVIO access stopped." was appended to the label, and nothing checks that it comes off again. A resume that clears the flag and leaves the text behind would show a stopped message on a running machine. I look the label up again by its "Signed in as Casey Customer" prefix and assert DoesNotContain on the notice. The prefix lookup also proves the signed-in text itself survives. Then I stop a second time and require Stopped and the notice to return, so a one-shot toggle cannot slip through.

The enrollment test imports one file and shows that a fresh ConnectHome reads back machineId "101" and its device key. It never imports a second time. Re-enrolling a machine is the normal way to move it to another record, so a later import has to replace the kept one rather than be ignored or merged. I write a third temporary file with machineId "202" and a different device key, import it through the second home, dispose it, open a third ConnectHome for the same account, and require the new values. I call Import the same way the existing line does, directly rather than through Ui.Run.

Cleanup in that test is fragile. The File.Delete for enrollment.dat sits after the using block, so any failed assertion skips it and leaves an enrollment on disk. The comment there says later tests are meant to start without one. The two temporary input files are never deleted at all. I wrap the work in try and finally and delete the stored file and all three temporary files in the finally block. I pull the enrollment.dat path into a local so the path expression is written once.

There is one trap in that cleanup. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder itself is missing. If Import fails before it ever creates the BRADEVIO\USB Connect folder, an unguarded delete in the finally block would throw and hide the real assertion failure. So the stored-file delete is guarded with File.Exists. The temporary files always exist in the temp folder, so they need no guard.

Now the idle policy. The method name promises that timeout, sleep and unreadable input all latch until Resume, but only the timeout path is run through Check, then Resume, then Check. The sleep case stops at the first true from sleeping.Check(91000, 91000, true). The unreadable case is a single call on a throwaway policy. Either of those could be implemented as a one-tick flag that clears itself on the next normal check, and the present test would still pass.

For sleep, I follow the latched call with sleeping.Check(92000, 92000, true). The gap is 1,000 ticks and the input is fresh, so nothing but the latch can make it true. Then Resume(93000), and Check(94000, 94000, true) must be false. For unreadable input, I keep the policy in a variable. Check(1000, 0, false) pauses as before. Check(2000, 2000, true) must stay paused even though input is readable and recent. After Resume(3000), Check(4000, 4000, true) must be false. A final Check(5000, 5000, false) must pause again, because the existing comment says unreadable input pauses at once whatever the ticks say.

I keep the timings in these new sequences around 1,000 ticks apart, as the existing timeout sequence does after its Resume. The test already shows that 60,000 ticks between checks is not a sleep, so 1,000 can only be testing the latch. I do not probe the exact sleep threshold. The lines only show that 60,000 is not a sleep and 90,000 is, and pinning a number between them would be guessing.

The wrap case has a gap of its own. The present line Check(5, 4294967290, true) reads as an idle gap of 11 in 32-bit unsigned arithmetic and expects no timeout. But a policy that subtracted in signed 64-bit and clamped the negative result to zero would also return false there, and it would never time out across the wrap. The timeout boundary itself is only pinned away from the wrap, at 3,599,999 versus 3,600,000. So I add the same boundary across the wrap, each on a fresh IdlePolicy so no earlier check can count as a sleep gap. Check(3599993, 4294967290, true) gives 3599993 plus the 6 ticks before the counter rolls over, which is 3,599,999, so it stays active. Check(3599994, 4294967290, true) gives exactly 3,600,000 and must pause. Under the clamping implementation both would be false, and the second assertion catches it. A fresh policy's first check never reports a sleep, which the existing first calls at 4000000 and 1000 already rely on.

None of this drops or loosens an existing assertion. The first test still uses Contains for the earlier windows, the technician role check is untouched, and the exact refusal message for a connection file stays as written. The file's header comment lists what these tests cover, so I extend it to mention the reopened session, stopping again, replacement of a kept enrollment, and the three idle causes latching until Resume, including the timeout across the wrap. Otherwise it would understate the file after this work.

@@ -1,9 +1,11 @@
 /*
  * Drives the signed-in home window through the test UI helpers. Navigation checks that each button
- * opens its own owned window and that Remote access is not duplicated. Closing home must dispose
- * every owned form, and role limits hide the management buttons. Further tests cover the
- * stop/resume toggle, enrollment import and its reload from disk, and IdlePolicy's latching idle
- * rule, traced with raw tick values.
+ * opens its own owned window, that Remote access is not duplicated and that it opens a fresh
+ * session once the old one is closed. Closing home must dispose every owned form, and role limits
+ * hide the management buttons. Further tests cover the stop/resume toggle and stopping again,
+ * enrollment import with its reload from disk and replacement by a later import, and IdlePolicy's
+ * idle rule, traced with raw tick values: a timeout (also across the 32-bit wrap), a sleep gap and
+ * unreadable input each latch until Resume.
  */
 using System;
 using System.IO;
@@ -36,6 +38,16 @@
                 // A second click on Remote access must reuse the open session window instead of
                 // adding another.
                 Assert.Single(Ui.Run(() => home.OwnedForms), f => f is RustDeskSession);
+                // Once the session window is closed, Remote access must open a fresh one rather
+                // than hand back the disposed instance.
+                var session = Ui.Run(() => home.OwnedForms.OfType<RustDeskSession>().Single());
+                Ui.Run(() => session.Close());
+                Ui.Until(() => session.IsDisposed && !home.OwnedForms.Contains(session));
+                Ui.Click(home, "Remote access");
+                Assert.Single(Ui.Run(() => home.OwnedForms), f => f is RustDeskSession);
+                var reopened = Ui.Run(() => home.OwnedForms.OfType<RustDeskSession>().Single());
+                Assert.NotSame(session, reopened);
+                Assert.True(Ui.Run(() => reopened.Visible));
                 Ui.Run(() => home.Close());
                 // Closing home has to close and dispose its owned forms as well, and Until waits
                 // because that happens asynchronously.
@@ -58,12 +70,19 @@
             {
                 var home = Ui.Run(() => { var f = new ConnectHome(customer); f.Show(); return f; });
                 Ui.Click(home, "STOP BRADEVIO ACCESS");
-                Assert.True(home.Stopped);
+                Assert.True(Ui.Run(() => home.Stopped));
                 // The stop notice is appended to the signed-in label, so the label is found by its
                 // prefix, and the notice is checked with Contains.
                 Assert.Contains("BRADEVIO access stopped.", Ui.Run(() => Ui.Find<Label>(home, l => l.Text.StartsWith("Signed in as Casey Customer")).Text));
                 Ui.Click(home, "Resume");
-                Assert.False(home.Stopped);
+                Assert.False(Ui.Run(() => home.Stopped));
+                // Resuming must take the notice back off the label while keeping the signed-in
+                // text it was appended to.
+                Assert.DoesNotContain("BRADEVIO access stopped.", Ui.Run(() => Ui.Find<Label>(home, l => l.Text.StartsWith("Signed in as Casey Customer")).Text));
+                // Stopping again after a resume must latch again, so the toggle is not one-shot.
+                Ui.Click(home, "STOP BRADEVIO ACCESS");
+                Assert.True(Ui.Run(() => home.Stopped));
+                Assert.Contains("BRADEVIO access stopped.", Ui.Run(() => Ui.Find<Label>(home, l => l.Text.StartsWith("Signed in as Casey Customer")).Text));
                 Ui.Run(() => home.Dispose());
             }
         }
@@ -71,27 +90,47 @@
         [Fact]
         public void EnrollmentIsImportedKeptAndReadBack()
         {
-            string file = Path.GetTempFileName(), connection = Path.GetTempFileName();
+            string file = Path.GetTempFileName(), connection = Path.GetTempFileName(), replacement = Path.GetTempFileName();
+            string stored = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRADEVIO", "USB Connect", "enrollment.dat");
             File.WriteAllText(file, "{\"type\":\"bradevio-enrollment\",\"machineId\":\"101\",\"deviceKey\":\"dk-7f3a9c21e4b84d6a\"}");
             File.WriteAllText(connection, "{\"type\":\"bradevio-computer-connection\",\"version\":1,\"code\":\"CONNECT-X\"}");
-            using (DesktopAccount customer = Portal.SignIn("customer.demo"))
+            File.WriteAllText(replacement, "{\"type\":\"bradevio-enrollment\",\"machineId\":\"202\",\"deviceKey\":\"dk-5c8e1b07d3f2a946\"}");
+            try
             {
-                var home = Ui.Run(() => new ConnectHome(customer));
-                // A file whose type is bradevio-computer-connection is refused with this exact
-                // message before anything is stored.
-                Assert.Equal("Select a BRADEVIO enrollment file, not a connection or sign-in file", Assert.Throws<Exception>(() => home.Import(connection)).Message);
-                home.Import(file);
-                Ui.Run(() => home.Dispose());
-                // A fresh ConnectHome for the same account must load the saved enrollment from
-                // disk, which shows that Import persisted it.
-                var again = Ui.Run(() => new ConnectHome(customer));
-                Assert.Equal("101", again.Enrollment["machineId"]);
-                Assert.Equal("dk-7f3a9c21e4b84d6a", again.Enrollment["deviceKey"]);
-                Ui.Run(() => again.Dispose());
+                using (DesktopAccount customer = Portal.SignIn("customer.demo"))
+                {
+                    var home = Ui.Run(() => new ConnectHome(customer));
+                    // A file whose type is bradevio-computer-connection is refused with this exact
+                    // message before anything is stored.
+                    Assert.Equal("Select a BRADEVIO enrollment file, not a connection or sign-in file", Assert.Throws<Exception>(() => home.Import(connection)).Message);
+                    home.Import(file);
+                    Ui.Run(() => home.Dispose());
+                    // A fresh ConnectHome for the same account must load the saved enrollment from
+                    // disk, which shows that Import persisted it.
+                    var again = Ui.Run(() => new ConnectHome(customer));
+                    Assert.Equal("101", again.Enrollment["machineId"]);
+                    Assert.Equal("dk-7f3a9c21e4b84d6a", again.Enrollment["deviceKey"]);
+                    // A later import replaces the kept enrollment instead of being ignored, and the
+                    // replacement is what the next home loads.
+                    again.Import(replacement);
+                    Ui.Run(() => again.Dispose());
+                    var third = Ui.Run(() => new ConnectHome(customer));
+                    Assert.Equal("202", third.Enrollment["machineId"]);
+                    Assert.Equal("dk-5c8e1b07d3f2a946", third.Enrollment["deviceKey"]);
+                    Ui.Run(() => third.Dispose());
+                }
             }
-            // Removes the enrollment.dat file that Import wrote, so later tests start with no
-            // enrollment.
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRADEVIO", "USB Connect", "enrollment.dat"));
+            finally
+            {
+                // Removes the enrollment.dat file that Import wrote and the temporary input files,
+                // so later tests start with no enrollment even when an assertion above fails. The
+                // existence check keeps a missing folder from hiding the real failure.
+                if (File.Exists(stored))
+                    File.Delete(stored);
+                File.Delete(file);
+                File.Delete(connection);
+                File.Delete(replacement);
+            }
         }
 
         [Fact]
@@ -114,13 +153,30 @@
             // These two checks are 60,000 ticks apart, which is not enough to count as a sleep
             // gap.
             Assert.False(wrapping.Check(60005, 60000, true));
+            // The timeout limit holds across the wrap too. 3599993 − 4294967290 reads as 3,599,999
+            // and stays active, while 3599994 reads as 3,600,000 and pauses. Fresh policies keep
+            // earlier checks from counting as a sleep gap.
+            Assert.False(new IdlePolicy().Check(3599993, 4294967290, true));
+            Assert.True(new IdlePolicy().Check(3599994, 4294967290, true));
             var sleeping = new IdlePolicy();
             Assert.False(sleeping.Check(1000, 1000, true));
             // Input is current, but 90,000 ticks passed between checks, so the policy treats it as
             // a sleep and latches.
             Assert.True(sleeping.Check(91000, 91000, true));
+            // A sleep latches like a timeout. The next check is close in time and has fresh input,
+            // but stays paused until Resume.
+            Assert.True(sleeping.Check(92000, 92000, true));
+            sleeping.Resume(93000);
+            Assert.False(sleeping.Check(94000, 94000, true));
             // If input cannot be read, the policy pauses at once, whatever the ticks say.
-            Assert.True(new IdlePolicy().Check(1000, 0, false));
+            var unreadable = new IdlePolicy();
+            Assert.True(unreadable.Check(1000, 0, false));
+            // Input becoming readable again does not clear that pause either. Only Resume does,
+            // and unreadable input after the resume pauses again at once.
+            Assert.True(unreadable.Check(2000, 2000, true));
+            unreadable.Resume(3000);
+            Assert.False(unreadable.Check(4000, 4000, true));
+            Assert.True(unreadable.Check(5000, 5000, false));
         }
     }
 }
